Sides of leaf blocks randomly show the top picture instead of their own, and the odds are fixed at one in two. The randomness also starts differently on every run, so the same scene never shows the same foliage twice and two captures are hard to compare. Let whoever sets up the block material holder choose how often the replacement happens, from never to always, and optionally fix the seed so that the same sequence of requests gives the same leaves. A holder that leaves these settings alone should keep today's look: about half the sides replaced, different each run.

The leaf variation sits entirely inside GetUVRect. For BlockType.Leaves it calls rd.Next(), and if the requested position is 1 and the number is even, it rewrites uvIdx to 0 before the table is read. The parity test is where the odds come from: half of the non-negative integers are even, so about half of the side requests come back with the top rect. Nothing on the holder feeds into that, so the only way to get denser or plainer foliage today is to change the code.

The second half of the need comes from init. It builds the generator with new System.Random() and no argument, so the starting point is whatever the runtime picks. Mesh generation asks GetUVRect for each face it emits, so every run bakes a different pattern of leaf sides into the meshes. That is fine for play, but it gets in the way when somebody wants to compare two captures of one scene or check a mesh against known values.

I want both controls as public fields on the holder, because that is how it already takes its setup, and a scene author can then set them in the Inspector next to the materials. The chance is a float, leavesSwapChance, starting at 0.5. The seed needs two fields, useLeavesSeed and leavesSeed. I considered a single integer with 0 meaning "no seed", but 0 is a perfectly good seed and a magic value would have to be explained everywhere. A separate switch that starts out false says plainly that the default stays unpredictable.

GetUVRect is static, so it cannot read an instance field directly. It could go through MonoInstance<BlockMaterialHolder>.instance on each call, but this is a per-face lookup in mesh building and I have not checked what that accessor costs or whether it is safe away from the main thread. Copying the chance once into a static, swapChance, inside init avoids both questions. It also gives the chance the same lifetime as rd, which init creates at the same moment. The price is that a change made to the fields after init has no effect, and the field comments have to say so.

For the comparison I replace parity with rd.NextDouble() < swapChance. NextDouble returns a value of at least 0 and strictly below 1, and that makes the ends exact without any clamping. With a chance of 0 no draw is below it, so the side always keeps its own rect. With a chance of 1 every draw is below it, so the side always takes the top rect. A value typed in below 0 or above 1 simply behaves like the nearest end.

Take a request for Leaves at position 1. Under the present lines a draw of 42 is even, so position 0 is read and the caller gets atlas 2 cell 29. A draw of 7 is odd, so position 1 stays and the caller gets cell 10. Under the new lines with the default 0.5, a draw of 0.3 swaps to cell 29 and a draw of 0.7 keeps cell 10. If the author lowers the chance to 0.2, the same draw of 0.3 now keeps cell 10.

The present code draws a number for every Leaves request, even for positions that can never be swapped. I put the position test first in the condition so that only position 1 consumes a draw. Without a seed nobody can tell the difference. With a seed it makes the sequence easier to reason about, since asking for a top or bottom rect in between does not shift the result of the next side.

A fixed seed promises less than it may seem to. The generator is shared by all callers, so the pattern repeats only when side requests arrive in the same order. If chunks are meshed in a varying order, the sequence of swaps is the same but lands on different blocks. Tying the choice to a block's position would be stronger, but GetUVRect receives only a type and an index, so that would mean a new signature and changes in the mesh generator. I keep the smaller promise and write it into the seed's comment.

Compatibility looks straightforward. GetUVRect keeps its signature, and holders already saved in scenes should pick up the field initialisers, because Unity leaves a field at its initial value when the saved data has no entry for it. Code that adds the holder from a script has to assign the settings before init runs. That is probably already true of its atlases, since init resolves them at the same time.

A test should pin the two ends first: with a chance of 0 many side requests all return the stored side rect, and with 1 they all return the top rect, while positions 0 and 2 are unaffected in both cases. A seeded case should compare the returned rects with the choices that a separate System.Random with the same seed gives. Because hasInit lets the setup run only once, each configuration probably needs a fresh process or a reset of the static state.

@@ -3,9 +3,10 @@
  * face, and answers lookups from it. Awake runs init once. init calls SetBlock for each type with
  * an atlas index and a list of cell indices, and SetBlock resolves each cell through the holder
  * instance's atlasList and stores the result in blockMaterials. GetUVRect later reads that table
- * and, for one face of Leaves, randomly swaps in another face. The table, the random generator and
- * the init flag are static and shared by every caller, and GetUVRect depends on init having run
- * first.
+ * and, for one face of Leaves, randomly swaps in another face. How often that happens, and whether
+ * the random sequence starts from a fixed seed, is set on the holder instance and copied by init.
+ * The table, the random generator, the copied chance and the init flag are static and shared by
+ * every caller, and GetUVRect depends on init having run first.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,25 @@
     public int materialCount;
 
     /// <summary>
+    /// 树叶侧面换成顶面图片的概率：0表示从不替换，1表示总是替换
+    /// </summary>
+    // Read once by init, together with the atlases. Changing it after that has no effect.
+    public float leavesSwapChance = 0.5f;
+
+    /// <summary>
+    /// 是否使用固定的随机种子（leavesSeed）来决定树叶的替换
+    /// </summary>
+    // When false, the sequence of swaps differs from run to run.
+    public bool useLeavesSeed = false;
+
+    /// <summary>
+    /// 树叶替换的随机种子，仅在useLeavesSeed为true时有效
+    /// </summary>
+    // Read once by init. The same seed repeats the same swaps only if the side faces of Leaves are
+    // requested in the same order, because all callers share one generator.
+    public int leavesSeed = 0;
+
+    /// <summary>
     /// 方块纹理打包器对象
     /// </summary>
     public BlockTexturePacker texturePacker;
@@ -54,6 +74,11 @@
     /// System.random对象
     /// </summary>
     private static System.Random rd;
+
+    /// <summary>
+    /// 初始化时从对象中复制的树叶替换概率
+    /// </summary>
+    private static float swapChance;
 
     void Awake()
     {
@@ -77,11 +102,12 @@
         if (_type == BlockType.Leaves)
         {
             //树叶有时候自定义不要外边两边（树叶background的里两个对象）
-            int ra = rd.Next();
-            // rd.Next returns a non-negative int, so ra % 2 is 0 or 1 and the swap happens on
-            // about half the calls. For example, ra = 42 turns a request for position 1 into
-            // position 0, while ra = 7 keeps position 1. Positions other than 1 are never swapped.
-            if (uvIdx == 1 && ra % 2 == 0)
+            // rd.NextDouble returns at least 0 and less than 1, so a chance of 0 never swaps and a
+            // chance of 1 always does. For example, with a chance of 0.5 a draw of 0.3 turns a
+            // request for position 1 into position 0, while a draw of 0.7 keeps position 1.
+            // Positions other than 1 are never swapped and take no draw, so they do not shift the
+            // sequence of a fixed seed.
+            if (uvIdx == 1 && rd.NextDouble() < swapChance)
             {
                 // Leaves is registered as {29, 10, 30} on atlas 2, so this returns atlas 2 cell 29
                 // in place of cell 10 for this call only. The stored table does not change, so
@@ -111,9 +137,21 @@
             // init calls return at once and every type after the failing call stays unregistered.
             hasInit = true;
 
-            // One generator is created here and shared by every GetUVRect call. Until this line
-            // runs, rd is null.
-            rd = new System.Random();
+            // The leaf settings come from the same holder instance as the atlases. The chance is
+            // copied to a static field so that GetUVRect does not need the instance on each call.
+            BlockMaterialHolder holder = MonoInstance<BlockMaterialHolder>.instance;
+            swapChance = holder.leavesSwapChance;
+
+            // One generator is created here and shared by every GetUVRect call. Until then, rd is
+            // null.
+            if (holder.useLeavesSeed)
+            {
+                rd = new System.Random(holder.leavesSeed);
+            }
+            else
+            {
+                rd = new System.Random();
+            }
 
             //Top,Side,Bottom 顶部，侧面，底部
             int[] uvIndex = new int[] {3,4,11};
